The consent tests give poor failure messages and check argument refusal unevenly. If seeding a practice quietly inserts nothing, `NewPractice` hands back 0. The next API call then fails as though it had been given a bad practiceId, which hides the real cause. `Status` returns null for a missing patient row, so the assertion fails without naming the row. The refusal test also tries only some methods with a bad practice and only some with a bad eid. Seeding failures should say what went wrong. Every consent method should be shown to refuse both kinds of bad argument and to name the right parameter.

Two helpers take their result from a scalar query and pass it on unchecked. `NewPractice` runs an INSERT…SELECT that takes the PHN id from a `WHERE [PHNName] = @p0` filter. If that filter matches nothing, the statement inserts zero rows and raises no error. The follow-up `SELECT [PracticeID] … WHERE [OrganisationName] = @p0` then finds nothing. Its result probably comes back as null from `TestDb.Scalar`, and `Convert.ToInt32(null)` returns 0 rather than throwing. The helper therefore reports "practice 0" as though that were a real practice.

That 0 does damage further on. `MissingPracticeAndEidAreRefused` shows that the API turns away a practiceId of 0 with `ArgumentOutOfRangeException` naming `practiceId`. A seeding failure in, say, `OptOutIsSetAndReadBackWithTheOtherSharingChoices` would first reach `NewPatient` with practice 0. If that insert got through, the first `api.GetPatientOptOutStatus(0, eid)` would fail with an argument error. Someone reading that failure would look at the consent code, not the seed data. If the scalar instead came back as `DBNull`, `Convert.ToInt32` would throw an `InvalidCastException` that also says nothing about which practice name failed to seed.

`Status` has the same weakness in a milder form. It casts the scalar straight to string. A missing `[PS].[Patient]` row gives null, and `Assert.Equal("A1", null)` fails showing only an expected and an actual value. It does not say which practice and EID were asked for. In `PatientStatusesAreStoredForTheListedPatientsOfThePractice`, three `Status` calls look up different practice/EID pairs, so a bare null does not tell you which seed went missing. While a row exists, `CONCAT` of the two columns is never null, so a null or `DBNull` result can only mean there is no row.

For both helpers I keep the scalar in an `object` and test it for null or `DBNull`. In either case the helper throws `InvalidOperationException` with a message naming what was looked for. For `NewPractice` that is the generated practice name, with the note that the INSERT…SELECT found no PHN of that name. For `Status` it is the PracticeID and the EID. I choose `InvalidOperationException` because the test's inputs are fine; the data the test depends on is in the wrong state. An xUnit assertion inside the helper would also work. But it would make a seeding fault look like a failed check of the behaviour under test, and the point here is to keep the two apart.

Two examples. Suppose the PHN insert for "Consent 123" lands under a different name. Today `NewPractice` returns 0 and the test fails later with `ParamName` "practiceId". Afterwards it throws at once: "Seeding practice 'Consent 123' inserted no row into [dbo].[Practice]…". Suppose instead `Status(42, "E7")` finds no row. Today the assertion reports expected "A1", actual null. Afterwards the message reads "No [PS].[Patient] row for PracticeID 42 and EID 'E7'." When the row exists, both helpers return exactly what they return now: `Convert.ToInt32(id)` on a real id, and the concatenated string. So no passing test changes outcome.

The refusal test is the other half. Its doc comment says that a practiceId of 0 or -1 and an empty or null eid each throw, but the body tries these unevenly. `GetPatientOptOutStatus` and `GetPatientSharingDetail` are tried with 0 but not -1, and `SetPatientLinkMyDataOptOutStatus` with 0 but not -1. `SetPatientSecondaryUsageOptedOutStatus` is tried with -1 but not 0. `SetPatientOptOutStatus` and `SetPatientLinkMyDataOptOutStatus` are never tried with a bad eid. Only the web-client path of `SetPatientOptOutStatus` is tried; the `practiceSoftware: true` path is not.

I add the missing combinations. Each method except `SetPatientOptOutStatus` gets both 0 and -1, and each gets both an empty and a null eid. `SetPatientOptOutStatus` is also tried with `practiceSoftware: true` and practice 0, because that path is separate enough to keep a flag of its own and could plausibly check its arguments on its own. Each new case uses a valid value for the other argument: `"E1"` for the eid, 1 for the practice. That way only one parameter is wrong and the expected `ParamName` is clear. I do not try cases where both arguments are bad, because which one gets named first is not something the API promises.

I leave the `UpdatePatientStatuses` case as it is. Its doc note says the model's PracticeID is left unset, and I have nothing in the test showing how it treats a negative id. I update the refusal test's doc comment to say that every consent method is tried with a bad practice and a bad eid. I also update the doc comments of `NewPractice` and `Status` so they describe the new throws. Otherwise those comments would still imply the helpers quietly return whatever the query gives.

Other kinds of failure need no change. If a seed insert breaks a constraint outright, `TestDb.Execute` probably throws on its own, and that message already says what happened. `NewPatient` returns the eid it used and reads nothing back, so it has no silent zero or null to hide. Adding a read-back there would add a query to every seed for little gain, since `Status` now reports missing rows where they matter.

Nothing outside this test class calls these private helpers, so the stricter helpers affect only these tests. The extra refusal cases rely on each consent method checking its arguments before it reaches the database. The doc comment already states this for all of them, and the cases now present show it for the method and parameter pairs they cover. If any new case fails, it shows a real gap in the API's argument checks, and the message is specific: `Assert.Throws` reports that no exception was thrown, or `Assert.Equal` names the wrong parameter.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// A practiceId of 0 or -1 and an empty or null eid each throw ArgumentOutOfRangeException
-        /// naming the offending parameter. UpdatePatientStatuses checks the model's PracticeID,
-        /// which is not set here.
+        /// naming the offending parameter. Every consent method is tried with a bad practice and
+        /// with a bad eid, so a method that lets either through, or names the wrong parameter, is
+        /// caught. UpdatePatientStatuses checks the model's PracticeID, which is not set here.
         /// </summary>
         [Fact]
         public void MissingPracticeAndEidAreRefused()
@@ -147,6 +148,18 @@
                 Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.GetPatientSharingDetail(1, "")).ParamName);
                 Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.GetPatientOptOutStatus(1, "")).ParamName);
                 Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientSecondaryUsageOptedOutStatus(1, null, true)).ParamName);
+                Assert.Equal("practiceId", Assert.Throws<ArgumentOutOfRangeException>(() => api.GetPatientOptOutStatus(-1, "E1")).ParamName);
+                Assert.Equal("practiceId", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientOptOutStatus(0, "E1", true, practiceSoftware: true)).ParamName);
+                Assert.Equal("practiceId", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientSecondaryUsageOptedOutStatus(0, "E1", true)).ParamName);
+                Assert.Equal("practiceId", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientLinkMyDataOptOutStatus(-1, "E1", true)).ParamName);
+                Assert.Equal("practiceId", Assert.Throws<ArgumentOutOfRangeException>(() => api.GetPatientSharingDetail(-1, "E1")).ParamName);
+                Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.GetPatientSharingDetail(1, null)).ParamName);
+                Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.GetPatientOptOutStatus(1, null)).ParamName);
+                Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientOptOutStatus(1, "", true)).ParamName);
+                Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientOptOutStatus(1, null, false)).ParamName);
+                Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientSecondaryUsageOptedOutStatus(1, "", true)).ParamName);
+                Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientLinkMyDataOptOutStatus(1, "", true)).ParamName);
+                Assert.Equal("eid", Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPatientLinkMyDataOptOutStatus(1, null, true)).ParamName);
                 Assert.Equal("PracticeID", Assert.Throws<ArgumentOutOfRangeException>(() => api.UpdatePatientStatuses(new UpdatePatientStatusModel { Patients = new List<PatientStatusDetailModel>() })).ParamName);
             }
         }
@@ -155,7 +168,9 @@
         /// Seeds a PHN, a post code and a practice that all share one unique name, so the
         /// INSERT…SELECT can find the PHN and the post code by that name. The new PracticeID is
         /// then read back by OrganisationName. Software ID 1 and post code '2000' are fixed for
-        /// every practice.
+        /// every practice. If the read finds no row the seeding has failed, and the helper throws
+        /// naming the practice instead of handing back 0, which the API would refuse as a bad
+        /// practiceId and so hide the real cause.
         /// </summary>
         private static int NewPractice()
         {
@@ -165,7 +180,14 @@
             TestDb.Execute(TestDb.Api,
                 "INSERT INTO [dbo].[Practice] ([OrganisationName], [Abbreviation], [PHNID], [PracticeSoftwareID], [PostCodeID]) " +
                 "SELECT @p0, 'C', [ID], 1, (SELECT [ID] FROM [Ref].[PostCode] WHERE [Suburb] = @p0) FROM [dbo].[PHN] WHERE [PHNName] = @p0", name);
-            return Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [PracticeID] FROM [dbo].[Practice] WHERE [OrganisationName] = @p0", name));
+            object id = TestDb.Scalar(TestDb.Api, "SELECT [PracticeID] FROM [dbo].[Practice] WHERE [OrganisationName] = @p0", name);
+            if (id == null || id is DBNull)
+            {
+                throw new InvalidOperationException(
+                    "Seeding practice '" + name + "' inserted no row into [dbo].[Practice]; the INSERT…SELECT found no [dbo].[PHN] row with that name.");
+            }
+
+            return Convert.ToInt32(id);
         }
 
         /// <summary>
@@ -183,12 +205,20 @@
 
         /// <summary>
         /// Joins code and status into one string, so 'I' and 4 read as "I4" and both columns can be
-        /// checked in a single assertion.
+        /// checked in a single assertion. A missing row throws naming the practice and EID, rather
+        /// than returning null and failing the comparison without saying which row was wanted.
         /// </summary>
         private static string Status(int practiceId, string eid)
         {
-            return (string)TestDb.Scalar(TestDb.Api,
+            object status = TestDb.Scalar(TestDb.Api,
                 "SELECT CONCAT([StatusCode], [PatientStatus]) FROM [PS].[Patient] WHERE [PracticeID] = @p0 AND [EID] = @p1", practiceId, eid);
+            if (status == null || status is DBNull)
+            {
+                throw new InvalidOperationException(
+                    "No [PS].[Patient] row for PracticeID " + practiceId + " and EID '" + eid + "'.");
+            }
+
+            return (string)status;
         }
     }
 }
